`RegisterDataConnector`, `RegisterDataConnectorTask` and `RegisterTaskFactoryForDataConnector` work on a whole connector type: every stored connector of that type gets the same kind of task. An application that wants a custom task for some connectors and the default for the rest, or wants some left unscheduled, has no way to say so, and a second registration for the type covers the same connectors again. Let callers of all three state which connectors of the type a registration applies to, decided per connector when tasks are registered. Existing calls must keep compiling and behaving as they do today.

The connector type is the only selector these registration methods have. Whatever route a caller takes, the work ends in `TaskRegistration`, which loops over `taskContext.EntityStore.GetAll<TDataConnector>()` and goes straight on to building scheduling options for each connector it finds. Nothing between the store and the scheduler asks whether this particular connector is meant to get this particular task.

That is fine while one type means one way of acquiring. It stops working as soon as two connectors of the same type need different handling, say one that talks to a slow source and wants its own `BaseDataConnectorTask` subclass while the others are happy with `DataConnectorTask`. The only lever today is the task factory, which would have to branch on the connector and return a common base type, and even then it cannot say that a connector should have no task at all.

Registering twice does not help either. Take three connectors A, B and C of one type, all with a scheduler that builds options. A call to `RegisterDataConnector` with one factory and a call to `RegisterDataConnectorTask` with another each walk all three, so six passes reach the scheduling step and every connector is handled twice. As far as I can tell the task is keyed by the connector's id further down, so the two passes for one connector probably collide; how the runtime treats that still has to be checked, but it is not something to rely on.

What I want is a predicate on the connector, carried from the public methods down to the loop. With the first registration accepting A and B and the second accepting only C, the first loop lets two connectors through and the second lets one through. Three passes reach the scheduler instead of six, and each connector has exactly one factory behind it.

The predicate belongs in the loop and not in a wrapper around the task factory. A factory can only answer with a task, and by the time it is asked the schedule has presumably been registered already. Testing at the top of the loop body, before `connector.Scheduler?.BuildOptions()`, means a rejected connector costs nothing more and its scheduler is never touched. The test runs once per connector for each registration callback, so the selection is fixed at that moment and does not shift between runs.

I also consider filtering the sequence with a LINQ `Where`. It would read well, but it leans on what exactly `GetAll` returns, and the loop probably skips unschedulable connectors with a `continue` already. A plain `if` with `continue` fits and makes no assumption about the store's return type.

For the public surface I prefer new overloads over an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present methods would fail to bind until rebuilt. With overloads, the present signatures stay exactly as they are and forward with a predicate that accepts everything. For A, B and C without a predicate, all three still pass, in the same order as now.

The shorthand `RegisterDataConnector<TDataConnector>` gets a variant that takes only the predicate. It has the same parameter count as the existing form that takes a task factory, so overload resolution deserves a thought. A caller who writes one type argument can only mean the predicate form. A caller who lets the types be inferred from a factory lambda returns a task, which does not convert to `bool`, so the predicate form drops out; a lambda returning `bool` violates the `BaseDataConnectorTask<TDataConnector>` constraint of the other. Neither case is ambiguous.

`TaskRegistration` is internal, yet I keep its two-argument form too. The settings comment elsewhere hints at an older registration path, and that path may well call this helper directly. Keeping the short form as a forwarder costs a few lines and avoids breaking code in the same assembly for no gain.

In `RegisterDataConnector`, the predicate must limit only the tasks, not the type registrations. `RegisterObject` and `RegisterAttachedProperty` describe the type as such, and a connector that gets no task still has to be a known, configurable object. So those calls stay unconditional and the predicate is handed on only where the task is registered, inside the check on `DisableDefaultConnectorTasksScheduling`. When that setting is on, nothing is scheduled by this method whatever the predicate says, as now.

This also suggests how two subsets should be set up. Calling `RegisterDataConnector` twice would register the object type twice, and I do not know that the configurator tolerates that. The safer pattern is one `RegisterDataConnector` for the first subset and `RegisterDataConnectorTask` for the other, and I want the documentation to say so. It should also say that the predicates must not overlap, because I am not adding any first-match rule: two registrations that both accept A still both register a task for it. A precedence rule would need state shared between calls, which is a bigger decision than this need justifies.

Validation follows what is there. `RegisterDataConnectorTask` checks the context and then the factory, and the predicate is checked third, so a null context or factory is still caught first. `RegisterTaskFactoryForDataConnector` checks its context and then the predicate. One quirk carries over: through `RegisterDataConnector`, a null predicate is noticed only when tasks are actually scheduled, just as a null factory is today. I leave that alone so both arguments behave alike.

The variant based on `IDataConnectorTaskWorkflowFactory<TDataConnector>` resolves the factory inside the callback before any connector is looked at. That order stays, so a missing factory still fails through `GetRequiredService` even if the predicate would reject every connector. A misconfigured container is worth hearing about, and making the lookup lazy would change when the existing form fails. An exception thrown by the predicate itself is not caught either; it leaves the callback, which is the right outcome for a faulty selection.

Tests should pin down that a predicate accepting A and B registers two tasks and none for C, and that two complementary predicates give each connector one task from the right factory. They should check that a rejected connector's scheduler is never asked for options, that a predicate rejecting everything registers no task while the type is still registered, and that the forms without a predicate cover all three connectors. A null predicate passed to `RegisterDataConnectorTask` should fail immediately, not later in the callback.

@@ -62,6 +62,20 @@
     }
 
     /// <summary>
+    /// Registers the <see cref="DataConnector"/> type and the default task for those of its connectors that the predicate accepts.
+    /// </summary>
+    /// <typeparam name="TDataConnector">The type of the <see cref="DataConnector"/> for which to register a task.</typeparam>
+    /// <param name="options">The options on which to operate.</param>
+    /// <param name="predicate">Decides, for each connector, whether this registration applies to it.</param>
+    public static Em2sDataConnectorsFeatureOptions RegisterDataConnector<TDataConnector>(this Em2sDataConnectorsFeatureOptions options,
+            Func<TDataConnector, bool> predicate)
+        where TDataConnector : DataConnector
+    {
+        return options.RegisterDataConnector<TDataConnector, DataConnectorTask<TDataConnector>>(
+            connector => new DataConnectorTask<TDataConnector>(connector), predicate);
+    }
+
+    /// <summary>
     /// Registers the task that will acquire the <see cref="DataConnector"/> of a given type.
     /// </summary>
     /// <typeparam name="TDataConnector">The type of the <see cref="DataConnector"/> for which to register a task.</typeparam>
@@ -73,6 +87,24 @@
         where TDataConnector : DataConnector
         where TDataConnectorTask : BaseDataConnectorTask<TDataConnector>
     {
+        return options.RegisterDataConnector(taskFactory, _ => true);
+    }
+
+    /// <summary>
+    /// Registers the <see cref="DataConnector"/> type and a task for those of its connectors that the predicate accepts.
+    /// To give the other connectors of the type a different task, add a <c>RegisterDataConnectorTask</c> call for them.
+    /// </summary>
+    /// <typeparam name="TDataConnector">The type of the <see cref="DataConnector"/> for which to register a task.</typeparam>
+    /// <typeparam name="TDataConnectorTask">The type of the task with which the data acquisition will be performed.</typeparam>
+    /// <param name="options">The options on which to operate.</param>
+    /// <param name="taskFactory">A factory method that creates an instance of the data connector task to execute, based on the connector instance.</param>
+    /// <param name="predicate">Decides, for each connector, whether this registration applies to it.</param>
+    public static Em2sDataConnectorsFeatureOptions RegisterDataConnector<TDataConnector, TDataConnectorTask>(this Em2sDataConnectorsFeatureOptions options,
+            Func<TDataConnector, TDataConnectorTask> taskFactory, Func<TDataConnector, bool> predicate)
+        where TDataConnector : DataConnector
+        where TDataConnectorTask : BaseDataConnectorTask<TDataConnector>
+    {
+        // The type is registered as a whole; the predicate only limits which connectors get a task.
         options.Context.Features.Configurator(option => option.RegisterObject<TDataConnector>());
 
         options.Context.Features.Configurator(option => option.RegisterAttachedProperty<TDataConnector, DataConnectorStartupSettings>());
@@ -81,7 +113,7 @@
         // default tasks are not scheduled.
         if (!options.Context.GetAcquisitionOptionsFromSettings().DisableDefaultConnectorTasksScheduling)
         {
-            options.RegisterDataConnectorTask(taskFactory);
+            options.RegisterDataConnectorTask(taskFactory, predicate);
         }
 
         return options;
@@ -99,13 +131,32 @@
         where TDataConnector : DataConnector
         where TDataConnectorTask : BaseDataConnectorTask<TDataConnector>
     {
+        return options.RegisterDataConnectorTask(taskFactory, _ => true);
+    }
+
+    /// <summary>
+    /// Registers the task that will acquire those connectors of a given type that the predicate accepts.
+    /// Predicates of several registrations for the same type should not accept the same connector,
+    /// because each of them would register a task for it.
+    /// </summary>
+    /// <typeparam name="TDataConnector">The type of the <see cref="DataConnector"/> for which to register a task.</typeparam>
+    /// <typeparam name="TDataConnectorTask">The type of the task with which the data acquisition will be performed.</typeparam>
+    /// <param name="options">The options on which to operate.</param>
+    /// <param name="taskFactory">A factory method that creates an instance of the data connector task to execute, based on the connector instance.</param>
+    /// <param name="predicate">Decides, for each connector, whether this registration applies to it.</param>
+    public static Em2sDataConnectorsFeatureOptions RegisterDataConnectorTask<TDataConnector, TDataConnectorTask>(this Em2sDataConnectorsFeatureOptions options,
+            Func<TDataConnector, TDataConnectorTask> taskFactory, Func<TDataConnector, bool> predicate)
+        where TDataConnector : DataConnector
+        where TDataConnectorTask : BaseDataConnectorTask<TDataConnector>
+    {
         ValidationHelper.IsNotNull(options.Context, nameof(options.Context));
         ValidationHelper.IsNotNull(taskFactory, nameof(taskFactory));
+        ValidationHelper.IsNotNull(predicate, nameof(predicate));
 
         // Registration is deferred; the callback runs later with a task registration context.
         options.Context.RegisterTasks(taskContext =>
         {
-            taskContext.TaskRegistration(taskFactory);
+            taskContext.TaskRegistration(taskFactory, predicate);
         });
         return options;
     }
@@ -118,7 +169,21 @@
     public static Em2sDataConnectorsFeatureOptions RegisterTaskFactoryForDataConnector<TDataConnector>(this Em2sDataConnectorsFeatureOptions options)
         where TDataConnector : DataConnector
     {
+        return options.RegisterTaskFactoryForDataConnector<TDataConnector>(_ => true);
+    }
+
+    /// <summary>
+    /// Registers the task factory for those connectors of the specified type that the predicate accepts.
+    /// </summary>
+    /// <typeparam name="TDataConnector">The type of the <see cref="DataConnector"/> for which to register the task factory.</typeparam>
+    /// <param name="options">The options on which to operate.</param>
+    /// <param name="predicate">Decides, for each connector, whether this registration applies to it.</param>
+    public static Em2sDataConnectorsFeatureOptions RegisterTaskFactoryForDataConnector<TDataConnector>(this Em2sDataConnectorsFeatureOptions options,
+            Func<TDataConnector, bool> predicate)
+        where TDataConnector : DataConnector
+    {
         ValidationHelper.IsNotNull(options.Context, nameof(options.Context));
+        ValidationHelper.IsNotNull(predicate, nameof(predicate));
 
         options.Context.RegisterTasks(taskContext =>
         {
@@ -127,7 +192,7 @@
             var serviceProvider = taskContext.ServiceProvider.GetService<System.IServiceProvider>();
             var context = new TaskWorkflowCreationContext(serviceProvider);
             var factory = serviceProvider.GetRequiredService<IDataConnectorTaskWorkflowFactory<TDataConnector>>();
-            taskContext.TaskRegistration<TDataConnector, BaseDataConnectorTask<TDataConnector>>(connector => factory.Create(connector, context));
+            taskContext.TaskRegistration<TDataConnector, BaseDataConnectorTask<TDataConnector>>(connector => factory.Create(connector, context), predicate);
         });
         return options;
     }
@@ -137,9 +202,21 @@
         where TDataConnector : DataConnector
         where TDataConnectorTask : BaseDataConnectorTask<TDataConnector>
     {
-        // Only connectors present in the entity store when the callback runs get a task.
+        taskContext.TaskRegistration(taskFactory, _ => true);
+    }
+
+    internal static void TaskRegistration<TDataConnector, TDataConnectorTask>(this TaskRegistrationContext taskContext,
+        Func<TDataConnector, TDataConnectorTask> taskFactory, Func<TDataConnector, bool> predicate)
+        where TDataConnector : DataConnector
+        where TDataConnectorTask : BaseDataConnectorTask<TDataConnector>
+    {
+        // Only connectors present in the entity store when the callback runs can get a task.
         foreach (var connector in taskContext.EntityStore.GetAll<TDataConnector>())
         {
+            // A connector the predicate rejects is left to other registrations, if there are any.
+            if (!predicate(connector))
+                continue;
+
             var scheduling = connector.Scheduler?.BuildOptions();
 
             // A connector with no scheduler, or whose scheduler builds no options, is never
